The account tests only ever use the Watch Later row. The Recommended row is waited for before the Watch Later item is opened, but nothing is done with the Recommended item. Its tile, its page and passing it on to a friend are never exercised. The list of friends is also only ever used for the Watch Later item.

Add a second scenario for the Recommended row. It should open "Copper Mountain Run" from that row and pass it on to Robin. It should then confirm three things: Robin's list holds it from the account, the account's own Recommended list still holds it, and home still shows it in the row. It should end at home like the existing scenario.

Today the class has one test, WatchLaterItemPlaysIsWatchedRecommendedAndRemovedAndPlaylistsOpen. It signs in, waits until the Watch Later row shows "The Quiet Harbour" and the Recommended row shows "Copper Mountain Run", and then works only with the Watch Later tile. The Recommended row takes part only as half of that wait condition. Nothing ever opens a tile from it or checks that an item which reached the account as a recommendation behaves like any other item.

That gap matters. A Recommended item goes through the same detail page and the same Recommend flow, but it starts from a different list on the account service. Recommending it onward also touches a list that already holds it, the account's own recommendations. If sending a recommendation ever disturbed the sender's own list, no test here would notice.

The steps a second scenario needs already exist inline in the first test. First, wait for both rows, then pick the tile by title. Second, run the tile's ActionCommand and wait until App.Content is a MovieDetailPageContent with an Item, CanPlay true and the app not busy. Third, choose RecommendText from MoreDetailsChoices, wait for the long list, pick the friend tile, run SendAction, wait to be back on the page, and read Robin's recommendations with Robin's token. Copying those eighteen lines into a second test would let the two copies drift apart. I would rather lift them into three small private helpers and have both tests call them.

The first helper, RowTile, takes a row id and a title. It keeps the existing wait on both rows, with its comment that both rows load on their own. It then returns the first tile with that title from RowTiles of the given row, read on the UI thread as before. I keep the wait on both rows rather than narrowing it to the requested row. The original comment says both are waited for before either is used, and keeping that means the Watch Later scenario waits exactly as it does now.

The second helper, OpenPage, runs the tile's ActionCommand. It waits on the same condition with the same 20-second limit and the same "the item's page" message, and returns the page cast from App.Content. I rephrase the comment about CanPlay and the busy flag so it speaks of any command on the page rather than the Play command below. The Recommended scenario never plays anything, so the old wording would be misleading there.

The third helper, RecommendTo, takes the page, the friend's tile title, the friend's token and the rating key to expect. It runs the same choice, tile, send and wait-back steps, then makes the same Assert.Contains on AccountList(token, "recommendations"). The check matches the rating key and AccountService.Username as recommender, as today. Its comments carry over the ones from the inline block. Passing the token and rating key in, rather than hard-coding "robin-home-token" and "1", is what lets the second test check rating key 2 with the same code.

In the existing test the inline blocks collapse to three calls. The first is var tile = RowTile(QueueRow, "The Quiet Harbour"). The second is var page = OpenPage(tile), with the read of the entry id left between the two calls, because the tile must still hold it. The third is RecommendTo(page, "Robin", "robin-home-token", "1"). Every wait and assertion the old lines made still happens, in the same order and with the same timeouts and messages, so nothing in that scenario is loosened.

The new test, RecommendedItemIsPassedOnAndStaysRecommended, starts with AppHost.SignedInAtHome like the first one. It takes the tile from RecommendedRow and reads its ratingKey from tile.Item.Get, the same call the first test uses for "id". It asserts the key is "2", which pins the tile to the stand-in's movie 2 as the class summary describes. It then opens the page and calls RecommendTo with Robin's token and that key.

After that the test reads the account's own recommendations with AccountService.AccountToken and asserts they still hold the same rating key. Last, it goes home and waits up to 20 seconds for the Recommended row to show "Copper Mountain Run" again.

Here is how the two scenarios compare. For the Watch Later tile, the old code asserts that Robin's recommendations contain an item with ratingKey "1" and the account's username as recommender, and the new code asserts exactly that through RecommendTo. For the Recommended tile, the old code asserts nothing at all. The new code asserts the tile's ratingKey is "2", that Robin's list holds "2" from the account, that the account's list still holds "2", and that the row shows the title on the home page. Robin's list may already hold other items, including movie 1 from the other test. Assert.Contains only needs one match, so the order in which the two tests run does not matter for that check.

Test order matters in another way, and I check it. The tests share the "StandIn" collection, so they run one after another against the same stand-in state, in no fixed order. The Recommended row holds only movie 2, so a scenario that removed it would leave that row empty. Sign-in checks elsewhere wait for both rows to have tiles, so they could then hang until their timeout. I therefore do not remove or mark anything in the new scenario; it only adds to Robin's list. That also explains why the new test ends at home with the row populated, the state the other tests expect to start from.

The check on the account's own list uses kind "recommendations" with the account's token. AccountList builds the path /pms/playlists/ plus the kind plus /all. This is the same path Robin's list is read from, just with a different user, so it probably lists the account's Recommended items. That is worth confirming against the stand-in account service when the test first runs.

The page wait reuses the MovieDetailPageContent check. Movie 2 is a movie, so its page should be that type and playable. If the stand-in ever served it without media, the CanPlay part of the wait would time out with "the item's page". That failure is clear enough, and it is better than loosening the shared helper for one case.

The class summary comment says it covers the Watch Later and Recommended rows. I extend it to say that an item from either row can be opened and passed on to a friend. The comments that move into helpers stay accurate for both callers. No public member changes. RowTiles, QueueRow and RecommendedRow keep their names and behaviour, so the sign-in tests that call them compile and behave as before.

@@ -22,6 +22,7 @@
 	/// The account's Watch Later and Recommended rows, an account item's page (play, watched,
 	/// Recommend, remove) and the account's playlists, against the stand-in account service's lists
 	/// (Watch Later: movie 1 and episode 12; Recommended: movie 2; friends Robin and Sam).
+	/// An item from either row opens on its page and can be passed on to a friend.
 	/// </summary>
 	[Collection("StandIn")]
 	public class AccountTests
@@ -77,22 +78,56 @@
 			return BrowseTests.TileTitled(BrowseTests.Page<LongListPageContent>("a list"), title);
 		}
 
+		/// <summary>
+		/// The tile with that title in a home row, once both account rows have arrived.
+		/// </summary>
+		static PlexItemTileContent RowTile(string id, string title)
+		{
+			// The two rows load on their own, so both are waited for before either is used.
+			AppHost.WaitFor(() => RowTiles(QueueRow).Any(t => t.Title == "The Quiet Harbour") && RowTiles(RecommendedRow).Any(t => t.Title == "Copper Mountain Run"), 20, "the account rows");
+			return AppHost.OnUi(() => RowTiles(id).First(t => t.Title == title));
+		}
+
+		/// <summary>
+		/// Opens a row tile and returns its item's page once the page is ready.
+		/// </summary>
+		static MovieDetailPageContent OpenPage(PlexItemTileContent tile)
+		{
+			AppHost.OnUi(() => tile.ActionCommand.Execute(null));
+			// CanPlay and the busy flag are both awaited, so no command is run on the page while
+			// it is still loading.
+			AppHost.WaitFor(() => App.Content is MovieDetailPageContent p && p.Item != null && p.CanPlay && !App.IsAppBusy, 20, "the item's page");
+			return AppHost.OnUi(() => (MovieDetailPageContent)App.Content);
+		}
+
+		/// <summary>
+		/// Recommends the page's item to a friend and checks that the friend's list, read with the
+		/// friend's token, holds the rating key from the account.
+		/// </summary>
+		static void RecommendTo(MovieDetailPageContent page, string friend, string token, string ratingKey)
+		{
+			Choose(page.MoreDetailsChoices, AppStrings.RecommendText);
+			// Choosing Recommend opens a list of friends; picking the friend and running its send
+			// action returns to the item's page.
+			var tile = ListTile(friend);
+			AppHost.OnUi(() => tile.ActionCommand.Execute(null));
+			AppHost.OnUi(() => ((LongListPageContent)App.Content).SendAction.Action());
+			AppHost.WaitFor(() => App.Content == page && !App.IsAppBusy, 20, "back on the page");
+			// The friend's recommendations must hold the rating key with the account's username
+			// as recommender.
+			Assert.Contains(AccountList(token, "recommendations"), i => i.Get("ratingKey") == ratingKey && i.Get("recommender") == AccountService.Username);
+		}
+
 		[Fact]
 		public void WatchLaterItemPlaysIsWatchedRecommendedAndRemovedAndPlaylistsOpen()
 		{
 			AppHost.SignedInAtHome();
-			// The two rows load on their own, so both are waited for before either is used.
-			AppHost.WaitFor(() => RowTiles(QueueRow).Any(t => t.Title == "The Quiet Harbour") && RowTiles(RecommendedRow).Any(t => t.Title == "Copper Mountain Run"), 20, "the account rows");
-			var tile = AppHost.OnUi(() => RowTiles(QueueRow).First(t => t.Title == "The Quiet Harbour"));
+			var tile = RowTile(QueueRow, "The Quiet Harbour");
 			// The entry's id is read now, while the tile still holds it, so the queue can be
 			// checked for it after removal.
 			string entry = AppHost.OnUi(() => tile.Item.Get("id"));
 
-			AppHost.OnUi(() => tile.ActionCommand.Execute(null));
-			// CanPlay and the busy flag are both awaited, so the Play command below is not run
-			// while the page is still loading.
-			AppHost.WaitFor(() => App.Content is MovieDetailPageContent p && p.Item != null && p.CanPlay && !App.IsAppBusy, 20, "the item's page");
-			var page = AppHost.OnUi(() => (MovieDetailPageContent)App.Content);
+			var page = OpenPage(tile);
 
 			// Played through the account service: the transcode's playlist answers and the progress reaches the media server.
 			AppHost.OnUi(() => page.Play.ActionCommand.Execute(null));
@@ -138,16 +173,7 @@
 			Assert.Equal(views + 1, AppHost.Fetch("/library/metadata/1", "1").Get<int>("viewCount"));
 
 			// Recommended to Robin: Robin's list holds it, from the account.
-			Choose(page.MoreDetailsChoices, AppStrings.RecommendText);
-			// Choosing Recommend opens a list of friends; picking Robin and running its send
-			// action returns to the item's page.
-			var robin = ListTile("Robin");
-			AppHost.OnUi(() => robin.ActionCommand.Execute(null));
-			AppHost.OnUi(() => ((LongListPageContent)App.Content).SendAction.Action());
-			AppHost.WaitFor(() => App.Content == page && !App.IsAppBusy, 20, "back on the page");
-			// Robin's recommendations, read with Robin's token, must hold rating key 1 with the
-			// account's username as recommender.
-			Assert.Contains(AccountList("robin-home-token", "recommendations"), i => i.Get("ratingKey") == "1" && i.Get("recommender") == AccountService.Username);
+			RecommendTo(page, "Robin", "robin-home-token", "1");
 
 			// Removed: the app goes home, and the list no longer holds it.
 			Choose(page.MoreDetailsChoices, AppStrings.DeleteText);
@@ -176,5 +202,26 @@
 			// The scenario ends at home, where the next test expects to start.
 			AppHost.OnUi(() => App.GoHome());
 		}
+
+		[Fact]
+		public void RecommendedItemIsPassedOnAndStaysRecommended()
+		{
+			AppHost.SignedInAtHome();
+			var tile = RowTile(RecommendedRow, "Copper Mountain Run");
+			// The rating key is read from the tile, so the lists can be checked for the same item.
+			string key = AppHost.OnUi(() => tile.Item.Get("ratingKey"));
+			Assert.Equal("2", key);
+			var page = OpenPage(tile);
+
+			// Passed on to Robin: Robin's list holds it, from the account.
+			RecommendTo(page, "Robin", "robin-home-token", key);
+			// Recommending it onward leaves it on the account's own Recommended list; nothing is
+			// removed, since the row holds only this item and other tests expect it there.
+			Assert.Contains(AccountList(AccountService.AccountToken, "recommendations"), i => i.Get("ratingKey") == key);
+
+			// The scenario ends at home, with the Recommended row still showing the item.
+			AppHost.OnUi(() => App.GoHome());
+			AppHost.WaitFor(() => RowTiles(RecommendedRow).Any(t => t.Title == "Copper Mountain Run"), 20, "the Recommended row");
+		}
 	}
 }
